The project tests leave several paths of the file format untested. The minutes hand (slot 7) is named in the header but never saved or reopened. Nothing checks that loading into a project that already has content replaces it instead of merging with it. A failed load is not checked for stray SizeChanged or ProjectModified events. Import is only checked for the modified flag, not for the size, positions or pixels it brings in. A loaded project is never checked for becoming modified on its first change. These paths feed the editor's canvas and title bar, so they need coverage.

The file drives a Project through create, save, load and import and reads components by fixed index. The header says slot 7 is the minutes hand, but there is only a typed shortcut for slot 6, `hoursHand`. No test touches slot 7. Both slots hold a `ClockHand`, so a save or load that wrote or read the two hands in the wrong order, or wrote one hand twice, would still pass every cast. It would also pass the existing round-trip test, which only fills the hours hand. That is the biggest gap: the two hands share a type and nothing tells them apart.

I will add a `minutesHand` shortcut next to `hoursHand`, in the same one-line style, so a wrong type in slot 7 still fails at the cast. The new round-trip test gives the two hands different image files, different image counts and different tops. The hours hand gets four images from `TestApp.ImageFile(20, 20)` and top 7. The minutes hand gets six images from `TestApp.ImageFile(24, 12)`, top 11 and the 24-hour format. After reopening, a correct load gives counts 4 and 6, tops 7 and 11, and first-image sizes 20 by 20 and 24 by 12. If the hands were swapped, every one of those pairs would come back reversed. That is why I compare counts, tops and sizes and not only states. I do not assert `State` on the hands. The existing test never does that for a hand filled by `setImagesFromFirst`, and I do not want to pin down how many images a hand needs to count as initialized.

The second gap concerns `load` on a project that is not fresh. Every existing load goes into a project straight from `TestApp.NewProject()`, except the damaged-file test, and there the load throws. No test shows that a successful load clears what was there before. A load that only overwrites the sections present in the file would leave a stale background or hours hand behind. The user would open a file and see images from the previous one. The first round-trip test already fixes the rule that a component the file never filled comes back `NotInitialized`. The new test carries that rule to a loaded-over project.

In that test one project is created at 320 by 240 with only day slot 0 filled blue, and saved. A second project is created at 640 by 480, given a red background, a background left of 12 and a four-image hours hand, and then the file is loaded into it. Under the intended behaviour it reports 320 by 240, one SizeChanged event, not modified, background and hours hand `NotInitialized`, and the day `PartiallyInitialized`. The day is partial because one filled slot out of ten is partial, as the existing partial-initialization test shows with slot 3. I also read back the blue pixel at (0, 0), the same way the damaged-file test reads its day image. I expect exactly one SizeChanged because `NewGivesAnEmptyUnmodifiedProjectOfTheGivenSize` already demands exactly one for `create`. The canvas depends on that event to resize after a load, so the count matters there too.

The damaged-file test already checks that two bad loads throw and that width 300, the day's state, the blue pixel and the ability to save survive. It does not check height, and it does not check events. A loader that calls `setSize` or flags the project modified before it reaches the bad bytes would resize the canvas or put a modified marker in the title bar for a file that never opened. The test would not notice, because it reads only the final width. I will count SizeChanged and ProjectModified from just before the two failing loads and require both counts to be 0. I will also require `IsModified` to stay false, since the project was saved just before and a successful save clears the flag, as the first test asserts. I add a height check of 200 next to the width check.

I subscribe to the events only after `project.save(file)` and the file tampering. The earlier `create` and `setImage` calls raise events of their own, which are not what this test is about. Starting the counters at that point makes zero the exact expected value, not "no more than before". The comment above the tampering lists what must survive, so I extend it with the height and the absence of events to keep it true.

The import test saves a project with the `.clc` extension and checks only that the imported project is modified and that the background is `Initialized`. Import would be badly broken if it dropped the canvas size or the component positions, and the test would not see it. The stricter version creates the source at 200 by 100 before filling it. The order matters: `create` discards images, as `NewGivesAnEmptyUnmodifiedProjectOfTheGivenSize` shows. The test then sets background left to 4 and hours-hand top to 9. The import must bring back 200, 100, 4 and 9 and the same background pixels through `TestApp.AssertSamePixels`. It must also raise ProjectModified at least once, so the window learns that it holds unsaved work. I use "at least once" and not an exact count. Import may go through several setters, and the existing tests only pin an exact count for a single change or a single `create`.

The last gap is the modified flag after a load. `ChangesSetTheModifiedFlagAndRaiseItsEvent` works on a fresh project. A load probably resets the flag through a different path from `create` or `save`. If it leaves an internal "already modified" state set, the next change would never raise the event, and the title bar would stay clean while the user edits. The new test loads a saved file and then attaches a counter. It checks the flag is false, moves the hours hand to top 3, and expects `IsModified` true with exactly one event, the same expectation the existing test has for a first change. It then saves over the same file and expects the flag cleared again.

I considered folding the load case into the existing modified-flag test. That test already tells a clear story of change, save and resize, and threading a load through it would blur which step failed. A separate small test keeps each expectation local. In the same way, I could have extended the first round-trip test to fill the minutes hand. But its purpose is images, positions and size in general, and the hand-swapping risk deserves its own name in the test list.

All new calls stay within the API the file already uses. That covers `create`, `save`, `load`, `import`, `Width`, `Height`, `IsModified`, `State`, `Left` on the background, `Top` and `Format` on hands, `ImagesCount`, `getImage`, `setImagesFromFirst`, the two events with anonymous delegates, and the `TestApp` helpers. For the hand image sizes I read `Size` on the result of `getImage`, which `AssertSamePixels` already treats as an image. I deliberately do not read `Left` on a hand or `AMImage` back from the clock. Neither is used that way anywhere in the file, and the hand tops are enough to tell the hands apart.

No existing assertion is loosened or dropped. The damaged-file and import tests only gain checks. The header comment grows to name the new concerns: load replaces content, failed loads are silent, and the two hands stay distinct. The index list stays as it is. The recent-files test, which changes persisted state, is left alone. Every new test writes only into fresh `TestApp.TempFile` paths, apart from the loaded-project test re-saving its own temp file. So the new tests share no state with each other or with the registry-backed menu test.

@@ -2,8 +2,10 @@
  * Exercises a Project from TestApp.NewProject through create, save, load and import, and checks
  * that it keeps sizes, positions, images and component states. It also checks the modified flag
  * with its events, that a failed load leaves the current project untouched, and that the
- * recent-files menu is read back by a new MainForm. Components are reached by index: 0 background,
- * 1 day, 5 digital clock, 6 hours hand, 7 minutes hand.
+ * recent-files menu is read back by a new MainForm. Loading into a project that already holds
+ * content must replace it, a failed load must raise no events, and the two clock hands must keep
+ * their own images and positions. Components are reached by index: 0 background, 1 day,
+ * 5 digital clock, 6 hours hand, 7 minutes hand.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 		private static Background background(Project project) { return (Background)project[0]; }
 		private static DayInfo day(Project project) { return (DayInfo)project[1]; }
 		private static ClockHand hoursHand(Project project) { return (ClockHand)project[6]; }
+		private static ClockHand minutesHand(Project project) { return (ClockHand)project[7]; }
 
 		[Fact]
 		public void SavedProjectOpensWithItsImagesPositionsAndSize()
@@ -58,6 +61,35 @@
 		}
 
 		[Fact]
+		public void BothClockHandsKeepTheirOwnImagesAndPositions()
+		{
+			Project project = TestApp.NewProject();
+			project.create(320, 240);
+			hoursHand(project).setImagesFromFirst(TestApp.ImageFile(20, 20), 4);
+			hoursHand(project).Top = 7;
+			minutesHand(project).setImagesFromFirst(TestApp.ImageFile(24, 12), 6);
+			minutesHand(project).Top = 11;
+			minutesHand(project).Format = ClockHandFormat.e24Hour;
+			string file = TestApp.TempFile(".TorreTecProj");
+			project.save(file);
+
+			Project reopened = TestApp.NewProject();
+			reopened.load(file);
+
+			// Slots 6 and 7 hold the same type, so a save or load that mixes the two hands up
+			// would still pass the casts; counts, positions and image sizes must tell them apart.
+			Assert.Equal(4, hoursHand(reopened).ImagesCount);
+			Assert.Equal(6, minutesHand(reopened).ImagesCount);
+			Assert.Equal(7, hoursHand(reopened).Top);
+			Assert.Equal(11, minutesHand(reopened).Top);
+			Assert.Equal(ClockHandFormat.e24Hour, minutesHand(reopened).Format);
+			Assert.Equal(new System.Drawing.Size(20, 20), hoursHand(reopened).getImage(0).Size);
+			Assert.Equal(new System.Drawing.Size(24, 12), minutesHand(reopened).getImage(0).Size);
+			for (int i = 0; i < 6; i++)
+				TestApp.AssertSamePixels(minutesHand(project).getImage(i), minutesHand(reopened).getImage(i));
+		}
+
+		[Fact]
 		public void DigitalClockWithOnlyTheAMImageSavesAndOpens()
 		{
 			Project project = TestApp.NewProject();
@@ -81,6 +113,37 @@
 		}
 
 		[Fact]
+		public void LoadReplacesWhatTheProjectHeldBefore()
+		{
+			Project saved = TestApp.NewProject();
+			saved.create(320, 240);
+			day(saved).ImagesSequence.setImage(0, TestApp.Solid(8, 8, System.Drawing.Color.Blue));
+			string file = TestApp.TempFile(".TorreTecProj");
+			saved.save(file);
+
+			Project project = TestApp.NewProject();
+			project.create(640, 480);
+			background(project).ImagesSequence.setImage(0, TestApp.Solid(4, 4, System.Drawing.Color.Red));
+			background(project).Left = 12;
+			hoursHand(project).setImagesFromFirst(TestApp.ImageFile(20, 20), 4);
+			int sizeChanges = 0;
+			project.SizeChanged += delegate { sizeChanges++; };
+			// Loading into a project that already has content must not merge the two: the size
+			// comes from the file, SizeChanged is raised once, and the components the file never
+			// filled go back to NotInitialized.
+			project.load(file);
+
+			Assert.Equal(320, project.Width);
+			Assert.Equal(240, project.Height);
+			Assert.Equal(1, sizeChanges);
+			Assert.False(project.IsModified);
+			Assert.Equal(ProjectComponentState.NotInitialized, background(project).State);
+			Assert.Equal(ProjectComponentState.NotInitialized, hoursHand(project).State);
+			Assert.Equal(ProjectComponentState.PartiallyInitialized, day(project).State);
+			Assert.Equal(System.Drawing.Color.Blue.ToArgb(), day(project).ImagesSequence.getImage(0).GetPixel(0, 0).ToArgb());
+		}
+
+		[Fact]
 		public void NewGivesAnEmptyUnmodifiedProjectOfTheGivenSize()
 		{
 			Project project = TestApp.NewProject();
@@ -114,16 +177,25 @@
 			string file = TestApp.TempFile(".TorreTecProj");
 			project.save(file);
 			byte[] data = File.ReadAllBytes(file);
-			// One file loses its last 10 bytes and the other is plain text. Both loads must throw,
-			// and the project must keep its width, its day images and its ability to save.
+			// One file loses its last 10 bytes and the other is plain text. Both loads must throw
+			// without raising SizeChanged or ProjectModified, and the project must keep its size,
+			// its unmodified flag, its day images and its ability to save.
 			File.WriteAllBytes(file, data.Take(data.Length - 10).ToArray());
 			string notAProject = TestApp.TempFile(".TorreTecProj");
 			File.WriteAllText(notAProject, "not a project");
+			int sizeChanges = 0;
+			int modifiedEvents = 0;
+			project.SizeChanged += delegate { sizeChanges++; };
+			project.ProjectModified += delegate { modifiedEvents++; };
 
 			Assert.ThrowsAny<Exception>(() => project.load(file));
 			Assert.ThrowsAny<Exception>(() => project.load(notAProject));
 
+			Assert.Equal(0, sizeChanges);
+			Assert.Equal(0, modifiedEvents);
+			Assert.False(project.IsModified);
 			Assert.Equal(300, project.Width);
+			Assert.Equal(200, project.Height);
 			Assert.Equal(ProjectComponentState.Initialized, day(project).State);
 			Assert.Equal(System.Drawing.Color.Blue.ToArgb(), day(project).ImagesSequence.getImage(0).GetPixel(0, 0).ToArgb());
 			project.save(TestApp.TempFile(".TorreTecProj"));
@@ -150,6 +222,30 @@
 		}
 
 		[Fact]
+		public void LoadedProjectIsUnmodifiedUntilItsFirstChange()
+		{
+			Project saved = TestApp.NewProject();
+			background(saved).ImagesSequence.setImage(0, TestApp.Solid(6, 6, System.Drawing.Color.Red));
+			string file = TestApp.TempFile(".TorreTecProj");
+			saved.save(file);
+
+			Project project = TestApp.NewProject();
+			project.load(file);
+			int raised = 0;
+			project.ProjectModified += delegate { raised++; };
+			Assert.False(project.IsModified);
+
+			// A change to a loaded project must mark it modified and raise the event once, just as
+			// the first change to a new project does; saving clears the flag again.
+			hoursHand(project).Top = 3;
+
+			Assert.True(project.IsModified);
+			Assert.Equal(1, raised);
+			project.save(file);
+			Assert.False(project.IsModified);
+		}
+
+		[Fact]
 		public void PartlyFilledComponentMakesThePartiallyInitializedProject()
 		{
 			Project project = TestApp.NewProject();
@@ -167,17 +263,29 @@
 		public void ImportGivesAModifiedProject()
 		{
 			Project project = TestApp.NewProject();
+			project.create(200, 100);
 			background(project).ImagesSequence.setImage(0, TestApp.Solid(6, 6, System.Drawing.Color.Red));
+			background(project).Left = 4;
+			hoursHand(project).Top = 9;
 			string file = TestApp.TempFile(".clc");
 			// Saved with the .clc extension. Unlike load, import must leave the project marked
-			// modified.
+			// modified and raise ProjectModified, but it must still take the size, the positions
+			// and the images from the file.
 			project.save(file);
 
 			Project imported = TestApp.NewProject();
+			int raised = 0;
+			imported.ProjectModified += delegate { raised++; };
 			imported.import(file);
 
 			Assert.True(imported.IsModified);
+			Assert.True(raised > 0);
+			Assert.Equal(200, imported.Width);
+			Assert.Equal(100, imported.Height);
 			Assert.Equal(ProjectComponentState.Initialized, background(imported).State);
+			Assert.Equal(4, background(imported).Left);
+			Assert.Equal(9, hoursHand(imported).Top);
+			TestApp.AssertSamePixels(background(project).ImagesSequence.getImage(0), background(imported).ImagesSequence.getImage(0));
 		}
 
 		[Fact]
